Column widths in the PDF tables come from dividing a cell's or header's weight by the total for its row or header. When those weights add up to zero, the total is zero and the widths become NaN. Neither total should ever be zero: use 1 instead, also for a table without headers, and log an error so the bad weights get noticed.

Both totals in this class exist to be divisors. The comment in SubsetWeight says so directly: a cell's share of the row is its weight over this total. PDFCreatorUtilities does exactly that, multiplying a cell's weight by a width before dividing by SubsetWeight, and dividing a header's weight by HeaderTotalWeight before multiplying by a width. SubsetWeight already returns 1 when the list of cells has no entries, but that only looks at counts. Once there is at least one cell, the loop adds up the weights and returns r whatever it is. HeaderTotalWeight has no protection at all and returns the bare sum.

So a row that has cells but no weight in them slips through. Take two cells weighted 0 and 0: r ends at 0, and the caller computes 0 / 0. Float division does not throw in C#, it yields NaN, and NaN times any width is still NaN. The failure therefore probably surfaces much later, as a broken layout, far from the weights that caused it. With the check in place the same row gives 1, each share is 0 / 1 = 0, and the widths are finite. Headers weighted 0 and 0 behave the same way. Ordinary input is untouched: cells weighted 2, 1 and 1 still give 4, and headers weighted 3, 1 and 1 still give 5.

I put the check on the sum rather than on individual weights. A single zero-weight cell beside a cell of weight 2 is harmless, because the total is 2 and the zero cell simply takes no space. Only the total matters to the division. I also considered sharing the space equally when all weights are zero, but a total alone cannot express that, since zero over anything is zero. It would mean rewriting weights or changing the callers, and it would hide the mistake. Returning 1 matches what SubsetWeight already does for an empty row. Guarding each division in the caller would work too, but every later caller would have to remember it.

A zero-width column is still not what anybody wants, so both cases log through Debug.LogError, as the empty-row branch does. The totals are recomputed on each call, so a caller that asks once per column repeats the message; I accept that for input that should not occur. A table with no headers now reports 1 instead of 0 and logs as well. That is probably invisible to the width calculation, which needs a header to have a weight to divide, but any code comparing HeaderTotalWeight with 0 still has to be checked for. Negative totals stay as they are, because they do not cause a division by zero.

A test should pin down that an all-zero row and all-zero headers each give 1, that an empty header list gives 1, that weights 0 and 2 give 2, and that the 4 and 5 examples hold. In Unity's test runner the zero cases also need to expect the logged error, or they fail on it.

@@ -91,10 +91,16 @@
             Debug.LogError("Sharp return early on subset weight, no count" + type);
             return 1; }
         // Example: cells weighted 2, 1 and 1 give a subset weight of 4; a cell's share of the row
-        // is its weight over this total.
+        // is its weight over this total, so the total must not be 0.
         foreach (var item in temp[i][j])
         {
             r += item.weight;
+        }
+
+        if (r == 0)
+        {
+            Debug.LogError("Subset weight is zero, using 1 for " + type);
+            return 1;
         }
 
         return r;
@@ -106,12 +112,29 @@
     public List<PDFColumnSet> footerValues = new List<PDFColumnSet>();
 
     /// <summary>
-    /// Recomputed on every read; with header weights 3, 1 and 1 it returns 5.
+    /// Recomputed on every read; with header weights 3, 1 and 1 it returns 5. Weights that add up
+    /// to 0, or no headers at all, give 1, so a column's share of the width stays finite.
     /// </summary>
-    public float HeaderTotalWeight { get { float a = 0; foreach (var item in headerValues)
+    public float HeaderTotalWeight
+    {
+        get
+        {
+            float a = 0;
+            foreach (var item in headerValues)
             {
                 a += item.weight;
-            } return a; } }
+            }
+
+            // Dividing a zero weight by a zero total gives NaN, which spreads to every width.
+            if (a == 0)
+            {
+                Debug.LogError("Header total weight is zero, using 1");
+                return 1;
+            }
+
+            return a;
+        }
+    }
 }
 public class PDFColumn
 {
